The ship wheel's controller spells out the same calculations more than once. The pointer's angle around the wheel is worked out separately for the click and for the drag, and the wheel and the arrow are each straightened by their own copy of a long expression. The method that turns the wheel also handles the arrow and the level report inline, in nested conditions. A fix to one copy can easily miss the other. Please simplify this so each calculation exists once and turning the wheel reads plainly, with no change to steering, reported levels, reset or public members.

The click and the drag have to agree on what "the pointer's angle" means, because a drag step is the difference between the current angle and the stored `_startAngle`. Today that agreement rests on two hand-written copies. Each subtracts `_tf.position` from `Input.mousePosition` and feeds the result to `Mathf.Atan2` with a conversion to degrees, once with a local called `diff` and once with one called `difference`. The copies match now, but nothing keeps them matching. If someone changed the centre point in only one of them, the first drag step after a click would jump by the gap between the two definitions.

So the angle becomes one private method, `pointerAngle`, which both handlers call. It reads the pointer and the wheel's position at the moment of the call, exactly as the inline lines do, so there is no cached value that could go stale. I prefer this to passing the pointer position in as a parameter, since both places want the same input and a parameter would only put part of the repetition back at the call sites.

A concrete drag shows the equivalence. Say the click lands 100 to the right of and 100 above the wheel's position, and the pointer then moves to directly above it, at (0, 100). The present lines store 45 in `_startAngle` and compute a `currentAngle` of 90. With `speed` at -1 the rotation is (90 - 45) * -1, which is -45. With the shared method the two calls return the same 45 and 90, and the subtraction that follows is untouched, so the step is still -45.

`reset` has the same sort of repetition in a less readable form. Each of its two long lines reads `rotation.eulerAngles` twice from the same transform, only to keep X and Y while replacing Z. The Z value passed is `_currentRotation`, which the line just above has set to 0, so the expression looks as if it restores a stored angle when it really just zeroes one. A small static helper, `zeroZ`, says that directly: it reads the angles once, keeps X and Y, and writes 0 for Z.

Order matters a little here. If the arrow happens to sit under the wheel in the hierarchy, straightening the wheel also moves the arrow, and the arrow's angles must be read after that. I keep the wheel first and the arrow second, and the helper reads its angles inside each call, so the arrow is still read after the wheel has been written. Reading both sets of angles up front would be a subtle change. A wheel at world angles (0, 0, 90) ends at (0, 0, 0) both ways, and `reset` still sends no notification, which matters because `PlayerControl` calls `wheel.reset()` and hooks `notifyDLG` up to its `ChangeSteer`.

In `rotate`, three jobs share one body: turning the wheel, turning the arrow by its scaled share, and reporting the level. The arrow part is a condition nested inside another block, followed by a second condition for the delegate, with mixed indentation that makes it hard to see which brace closes what. That matters because the report sits outside the block that applies the step, so it is sent whether or not the step was applied. I move the arrow into `rotateArrow` and the report into `notifyLevel`, each with an early return, and keep the `notifyLevel` call after the block so the same calls still report.

For numbers, take a step of -45 from centre with `maxSteer` at 345 and `maxStickSteer` at 40. The present lines give an `arrowRotation` of about -5.22, turn the arrow by about 5.22 after multiplying by a `speed` of -1, and pass about 0.130 to the delegate. The new methods use the same expressions on the same values, so they give the same arrow turn and the same level. The wheel is turned first, then the arrow, then the delegate is invoked, as today.

I considered making `rotateArrow` work on `_tfArrow`, which `reset` already uses, so that only one handle to the arrow remains. `directionArrow` is public, though, and `ScenarioScene` assigns it right after adding the component. Something that swaps the arrow later would see it turn today and would not with a stored transform. The check and the turn therefore stay on `directionArrow`, and the null case still skips only the arrow.

The early returns invert the conditions, so they need care. "Not null and responding" becomes "null or not responding, then return", and with `isResponding` false the wheel and the arrow still turn while only the report is withheld. Because that check is confined to `notifyLevel`, it cannot accidentally suppress the turning.

A test should pin the behaviour and not the helpers. It should call `rotate(-45)` and expect a level of about 0.130 and an arrow turned by about 5.22 degrees, then repeat it with `isResponding` off and expect the same turn with no report. It should also tilt both transforms slightly in X or Y, call `reset`, and check that only Z is cleared and the delegate stays silent. The pointer angle depends on `Input.mousePosition`, so a manual click and drag is probably the practical check there.

@@ -48,17 +48,14 @@
             else
             {
 				_timerClick = Time.time;
-				// Records the pointer's starting angle around the wheel's position, which drags
-				// then compare against.
-				Vector3 diff = Input.mousePosition - _tf.position;
-				_startAngle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+				// Records the pointer's starting angle, which drags then compare against.
+				_startAngle = pointerAngle();
             }
 		}
 
 		private void OnMouseDrag()
 		{
-			Vector3 difference = Input.mousePosition - _tf.position;
-			float currentAngle = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
+			float currentAngle = pointerAngle();
 			// speed multiplies the angle change, so −1 reverses its sign.
 			float rotation = (currentAngle - _startAngle) * speed;
 
@@ -71,6 +68,13 @@
 			// Storing the current angle makes each drag event apply only the change since the
 			// previous event.
 			_startAngle = currentAngle;
+		}
+
+		// The pointer's current angle around the wheel's position, in degrees.
+		private float pointerAngle()
+		{
+			Vector3 difference = Input.mousePosition - _tf.position;
+			return Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
 		}
 
 		/// <summary>
@@ -89,10 +93,16 @@
 	    public void reset()
 	    {
 		    _currentRotation = 0;
-		    // Zeroes only the Z angle of the wheel and the arrow, keeping X and Y, and sends no
-		    // notification.
-		    _tf.rotation = Quaternion.Euler(_tf.rotation.eulerAngles.x, _tf.rotation.eulerAngles.y, _currentRotation);
-		    _tfArrow.rotation = Quaternion.Euler(_tfArrow.rotation.eulerAngles.x, _tfArrow.rotation.eulerAngles.y, _currentRotation);
+		    // Straightens the wheel and the arrow and sends no notification.
+		    zeroZ(_tf);
+		    zeroZ(_tfArrow);
+	    }
+
+	    // Zeroes only the Z angle of the target, keeping X and Y.
+	    private static void zeroZ(Transform target)
+	    {
+		    Vector3 angles = target.rotation.eulerAngles;
+		    target.rotation = Quaternion.Euler(angles.x, angles.y, 0f);
 	    }
 
 		public void rotate(float value)
@@ -103,20 +113,30 @@
 			{
 				_currentRotation += value;
 				_tf.Rotate(Vector3.forward * value);
-                if (directionArrow != null)
-				{
-					// At full lock of 345 degrees the arrow has turned 40 degrees in total.
-					float arrowRotation = ((value / maxSteer) * maxStickSteer);
-                    directionArrow.transform.Rotate(Vector3.forward * arrowRotation * speed);
+				rotateArrow(value);
+			}
+			notifyLevel();
+		}
 
-                }
-					
-			}
-            if (notifyDLG != null && isResponding)
-            {
-                float newLevel = _currentRotation / maxSteer;
-                notifyDLG.Invoke(-newLevel);
-            }
+		// Turns the arrow by its share of a wheel step of value degrees.
+		private void rotateArrow(float value)
+		{
+			if (directionArrow == null)
+				return;
+
+			// At full lock of 345 degrees the arrow has turned 40 degrees in total.
+			float arrowRotation = (value / maxSteer) * maxStickSteer;
+			directionArrow.transform.Rotate(Vector3.forward * arrowRotation * speed);
+		}
+
+		// Reports the current level with the sign inverted, unless isResponding is off.
+		private void notifyLevel()
+		{
+			if (notifyDLG == null || !isResponding)
+				return;
+
+			float newLevel = _currentRotation / maxSteer;
+			notifyDLG.Invoke(-newLevel);
 		}
 	}
 }
